The rule condition dialog closes silently when the user dismisses it with Close or the window's close button, even after changing the operator, the fax property or the compare values. Those changes are lost without any warning, and only Save and Close applies them. A user who picks a new property or adds a value and then closes the window the usual way gets no hint that nothing was kept. When the dialog holds unsaved changes, closing it should ask whether to save them first, go back to editing, or close anyway. An untouched dialog should still close at once.

Today the dialog has two ways out. btnSaveClose_Click parses the operator back from lstConditionType, takes the property from lstFaxproperty, copies dataItems into a fresh list for CompareValues, marks the configuration dirty and closes. btnClose_Click and the window's own close button just call Close, so nothing is written back. The header comment describes this correctly. Nothing in between warns the user, so a changed selection or an added row disappears without a word when the dialog is closed the ordinary way.

I want one place that catches every kind of close: the Close button, the title bar button, Alt+F4, and the owner shutting down. That place is the window's Closing event, whose CancelEventArgs lets me keep the window open. Putting a check only in btnClose_Click would miss the title bar. So both constructors subscribe a handler to Closing, and the one new import is System.ComponentModel for CancelEventArgs.

To know whether there is anything to save, I need a baseline. I can't compare against _ruleCondition itself. For a new condition RightFaxProperty starts unset while the list selects index 0, so an untouched new dialog would always look changed. The fax property selection also only happens in the Loaded handler, because the items come from the DataContext that the caller sets after construction. So I take a snapshot at the end of each Loaded delegate, after the selection has been made. It records the operator text, the property text and the text of every row's Value, read through Convert.ToString. By then lstConditionType is already selected in the constructor, and the user cannot have typed anything yet.

A helper then compares the current selections and row texts with that snapshot. Comparing the rows with SequenceEqual catches an added row, a removed row, a reordered row and a changed value, because the row count or the position of a value differs. For an existing condition the rows are the condition's own CompareValue instances, so typing into them already changes the object in place. That behaviour is unchanged. I only compare texts, so the snapshot has to be strings taken before any typing, and it is.

The prompt offers Yes, No and Cancel rather than a plain discard question. A discard question would be misleading for an existing condition, because text typed into its rows has already landed on the shared CompareValue objects. Asking whether to save before closing is honest. Yes does what Save and Close does, No closes as today, and Cancel keeps the dialog open. With No, the operator, property and value list stay as they were, which matches the header comment. I extend that comment to mention the prompt.

To make Yes behave exactly like the button, I move the body of btnSaveClose_Click into a private SaveToCondition method. It sets a _saved flag, and the button calls it and then Close. The flag matters: once the button has saved, the Closing event still fires through this.Close(), and the handler must return at once rather than compare the freshly saved state or ask again. Operator parsing, the property text, the copied list and IsConfigurationDirty all stay the same.

There is one edge case with the selections. Like the old button, SaveToCondition reads SelectedItem.ToString() on both lists. A dialog could show a changed value while lstFaxproperty has no selection, for example if the DataContext offers no properties or the edited condition's property is not among them. Saving from Closing would then throw inside the close sequence. In that case I cancel the close when the user answers Yes, so they can choose a property and stay in the dialog. Save and Close still behaves as before in that situation, so its existing behaviour is untouched.

As an example, take a new condition opened, left alone and closed with the title bar button. Today it closes. With the snapshot, the operator is whatever index 0 gives, the property is the first item, and the values are a single null Value, which Convert.ToString leaves as null. All three still match, so it closes without a prompt, as before. Now open an existing condition with values "A" and "B" and press Add New. The current row texts become "A", "B", "" against a snapshot of "A", "B". The lengths differ, so Close now asks. Answering Yes stores three CompareValues and marks the configuration dirty. Answering No keeps the old two-entry list.

The caller probably reads s.RuleCondition in a handler for the window closing. Saving from Closing happens before Closed, so such a handler still sees the saved values. Nothing in the public surface changes: both constructors, RuleCondition and DataItems keep their signatures and meaning.

A test should pin down several things. An untouched dialog closes without a prompt. Changing the operator, the property, or the rows triggers it. Save and Close never prompts. Yes applies the same changes as the button, No leaves CompareValues and Operator as they were, and Cancel keeps the window open. Yes with no fax property selected should also keep the window open rather than throw.

@@ -4,11 +4,13 @@
  * empty value list and one blank row. The other constructor edits the existing condition object
  * that it is given. Rows live in DataItems while the dialog is open. They are copied into
  * CompareValues only by Save and Close, which also marks the configuration dirty. Closing any
- * other way leaves the condition's operator, property and value list as they were.
+ * other way leaves the condition's operator, property and value list as they were, but when the
+ * selections or rows differ from how the dialog opened, closing first asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,13 @@
     /// </summary>
     private ObservableCollection<RuleCondition.CompareValue> dataItems;
     private RuleCondition _ruleCondition = null;
+    /// <summary>
+    /// Set once the dialog has written back to the condition, so closing no longer asks to save.
+    /// </summary>
+    private bool _saved = false;
+    private string _initialOperator = null;
+    private string _initialFaxProperty = null;
+    private List<string> _initialValues = new List<string>();
 
     public RuleConditionSetting()
     {
@@ -38,7 +47,8 @@
       InitializeComponent();
       // The fax properties come from the DataContext, which the caller sets after construction,
       // so the property is selected once the window is loaded.
-      Loaded += delegate { lstFaxproperty.SelectedIndex = 0; };
+      Loaded += delegate { lstFaxproperty.SelectedIndex = 0; RememberInitialState(); };
+      Closing += RuleConditionSetting_Closing;
       lstConditionType.SelectedIndex = 0;
     }
 
@@ -51,7 +61,8 @@
         dataItems.Add(value);
       }
       InitializeComponent();
-      Loaded += delegate { lstFaxproperty.SelectedItem = editRuleCondition.RightFaxProperty; };
+      Loaded += delegate { lstFaxproperty.SelectedItem = editRuleCondition.RightFaxProperty; RememberInitialState(); };
+      Closing += RuleConditionSetting_Closing;
       lstConditionType.SelectedItem = editRuleCondition.Operator.ToString();
     }
 
@@ -91,6 +102,60 @@
 
     private void btnSaveClose_Click(object sender, RoutedEventArgs e)
     {
+      SaveToCondition();
+      this.Close();
+    }
+
+    /// <summary>
+    /// Records the selections and row texts as they are once the window is loaded, so closing can
+    /// tell whether anything was changed since.
+    /// </summary>
+    private void RememberInitialState()
+    {
+      _initialOperator = Convert.ToString(lstConditionType.SelectedItem);
+      _initialFaxProperty = Convert.ToString(lstFaxproperty.SelectedItem);
+      _initialValues = dataItems.Select(v => Convert.ToString(v.Value)).ToList();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+      if (!string.Equals(Convert.ToString(lstConditionType.SelectedItem), _initialOperator))
+      {
+        return true;
+      }
+      if (!string.Equals(Convert.ToString(lstFaxproperty.SelectedItem), _initialFaxProperty))
+      {
+        return true;
+      }
+      List<string> currentValues = dataItems.Select(v => Convert.ToString(v.Value)).ToList();
+      return !currentValues.SequenceEqual(_initialValues);
+    }
+
+    private void RuleConditionSetting_Closing(object sender, CancelEventArgs e)
+    {
+      if (_saved || !HasUnsavedChanges())
+      {
+        return;
+      }
+      MessageBoxResult answer = MessageBox.Show(this, "Save the changes to this condition before closing?", "Rule condition", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      if (answer == MessageBoxResult.Cancel)
+      {
+        e.Cancel = true;
+      }
+      else if (answer == MessageBoxResult.Yes)
+      {
+        // Saving reads both selections, so without them the dialog stays open for the user to pick.
+        if (lstConditionType.SelectedItem == null || lstFaxproperty.SelectedItem == null)
+        {
+          e.Cancel = true;
+          return;
+        }
+        SaveToCondition();
+      }
+    }
+
+    private void SaveToCondition()
+    {
       // Both lists need a selection here because their items are read through ToString. The
       // operator text is parsed back into RuleOperator by name, which mirrors how the edit
       // constructor selects it with Operator.ToString().
@@ -105,8 +170,7 @@
       _ruleCondition.CompareValues = compareValues;
 
       (this.DataContext as RuleViewModel).Machine.IsConfigurationDirty = true;
-
-      this.Close();
+      _saved = true;
     }
 
     private void btnClose_Click(object sender, RoutedEventArgs e)
